A left-button zoom drag on the graph counts as big enough if it moves 20 px on either axis, yet both axes are then zoomed. A long horizontal drag that drifts a few pixels vertically therefore also zooms the vertical axis to a sliver nobody meant to select. An axis should zoom only when the selection's visible part covers at least 20 px on it. Drags too small on both axes should be discarded.

The size check in HandleMouseEvent asks one question for the whole drag: did it move 20 px or more on X or on Y? Once that passes, each axis is gated only by currentPoint differing from dragStart on that axis, so a difference of a single pixel is enough to enter its zoom block. A hand-drawn horizontal selection almost never ends on exactly the row where it began. The unintended axis is therefore zoomed nearly every time, and because the zoom factor is probably the view size divided by the selected extent, a tiny extent means an extreme zoom.

There is a second gap in the order of the steps. The check runs on the raw mouse location, and only afterwards is currentPoint clamped into the graph box. A drag that starts near an edge and leaves the control can pass on pixels that lie outside the graph, and then shrink to a few visible ones. The clamp exists so that the factors use only visible pixels, so the size decision should rest on the same pixels.

I will clamp first and then decide per axis, storing the two answers in booleans before anything swaps the points. The extents are absolute values, so a later swap of currentPoint and dragStart does not affect them. The drag is discarded only when neither axis qualifies, with the same reset and InvalidateControl call as now. Simply demanding 20 px on both axes would be shorter, but it would throw away the long, flat drag that is a perfectly clear request to zoom horizontally. Keeping the limit at 20, inclusive, means an axis that moved exactly 20 px still zooms.

Take a drag from (100,100) to (300,103) in a box that contains both points. Today dx is 200, the check passes, and since 103 differs from 100 the vertical block runs for a 3 px extent. Afterwards only the horizontal block runs. Now take a box 800 px wide and a drag from (790,100) to (900,105). Today dx is 110, so it passes, X is clamped to 800, and both axes zoom on extents of 10 and 5 px. Afterwards the visible extents of 10 and 5 are both too small and the drag is dropped. That return comes before monitorState is switched from running to paused, so a running monitor keeps running in this case, which is right because nothing was zoomed.

A test should pin down the flat drag, its vertical counterpart, the drag that leaves the box near an edge, and extents of 19 and 20 px on one axis. It should also cover a drag made right to left or bottom to top, since the blocks still reorder the points themselves. A selection of at least 20 visible pixels on both axes must zoom both, as it does today. I only clamp the end point, as now; dragStart is probably always inside the box, because it should come from a press on the graph, but that still has to be checked.

@@ -49,19 +49,8 @@
                 dragOrigin = dragAnchor;
                 currentPoint = GetMouseLocation(s);
 
-                // A drag must move at least 20 px on some axis. For example, (100,100) to (115,90)
-                // gives dx 15 and dy -10, so it is discarded.
-                if (!(currentPoint.Y - dragStart.Y <= -20 || currentPoint.Y - dragStart.Y >= 20 ||
-                      currentPoint.X - dragStart.X <= -20 || currentPoint.X - dragStart.X >= 20))
-                {//selection too small
-                    dragStart = dragAnchor;
-                    currentPoint = dragAnchor;
-                    InvalidateControl(graphBox);
-                    return;
-                }
-
-                // Clamps the end point into the graph box so the zoom factors below use only
-                // visible pixels.
+                // Clamps the end point into the graph box so the size check and the zoom factors
+                // below use only visible pixels.
                 if (currentPoint.Y > GetControlHeightValue(graphBox))
                     currentPoint.Y = GetControlHeightValue(graphBox);
                 if (currentPoint.Y < 0)
@@ -71,11 +60,25 @@
                 if (currentPoint.X > GetControlWidth(graphBox))
                     currentPoint.X = GetControlWidth(graphBox);
 
+                // An axis zooms only if the selection covers at least 20 px on it. For example,
+                // (100,100) to (300,103) gives dx 200 and dy 3, so only the horizontal axis zooms.
+                // (100,100) to (115,90) gives dx 15 and dy -10, so it is discarded.
+                const int minimumExtent = 20;
+                bool zoomHorizontally = System.Math.Abs(currentPoint.X - dragStart.X) >= minimumExtent;
+                bool zoomVertically = System.Math.Abs(currentPoint.Y - dragStart.Y) >= minimumExtent;
+                if (!zoomHorizontally && !zoomVertically)
+                {//selection too small
+                    dragStart = dragAnchor;
+                    currentPoint = dragAnchor;
+                    InvalidateControl(graphBox);
+                    return;
+                }
+
                 MonitorState previousState = monitorState;
                 if (monitorState == MonitorState.running)
                     monitorState = MonitorState.paused;
 
-                if (currentPoint.X != dragStart.X)
+                if (zoomHorizontally)
                 {
                     if (currentPoint.X < dragStart.X)
                     {
@@ -137,7 +140,7 @@
                     SetZoomFactorX(zoomDialog, GetZoomFactorX(zoomDialog));
                 }
 
-                if (currentPoint.Y != dragStart.Y)
+                if (zoomVertically)
                 {
                     // After the swap, dragStart is the upper edge of the selection.
                     if (currentPoint.Y < dragStart.Y)
